The troop list of a building is meant to hold one count per troop type, but loading does not enforce that. If saved data carries two records of the same type, both are kept. The building then reports only the first count for that type, and removing one troop takes one from each record. Battle losses therefore cost the player more troops than were lost, or fewer, and the battle record no longer agrees with the building. A loaded building should have one combined count per type, and every query, removal and battle loss should use it. Data without repeats must behave as it does today.

The container answers everything about the troops it holds from m_troops, a list of TroopData entries with a Type and a Count. The methods that work by type only make sense if a type appears once. AddTroop respects that: it walks the list, increments the first match and returns, and appends a new entry only when there was no match. LoadObject does not. After the NULL check and the validity test it calls m_troops.Add on each record it reads, so two saved records of one type become two live entries.

From there the per-type methods disagree, because each has its own loop with its own idea of a match. GetTroopCount(type) breaks at the first entry and ignores any other. HasTroop keeps going until it finds a matching entry with a positive count. RemoveTroop has no break, so it decrements every matching entry for a single call. RemoveTroopType collects all matches and deletes them. Only HasTroop and the last of these cope with a repeat.

Battle losses are where it costs the player something. For ordinary troops the loop runs while GetTroopCount(troopType) is above zero and model.numTroops is above zero, calling RemoveTroop and decrementing the record once per pass. The condition reads the first entry, the removal touches all of them, and the record is charged for one. Those three only agree when the type has a single entry.

Take a save with 3 of a type in one record and 2 of the same type in another, and a battle record of 4 lost. Under the present lines the passes leave the entries at 2 and 1, then 1 and 0, then 0 and 0. The third pass also logs the severe "Trying to remove nonexistent troop" message for the entry already at zero. The loop stops with every troop gone and 1 still in the record, although one troop should have survived. That leftover loss is probably then charged to the next building that loads.

The order of the records matters too. With 1 first and 4 second, and 3 lost, the first pass leaves 0 and 3, and the loop ends because the first entry reads zero. The record keeps 2, three troops remain instead of two, and GetTroopCount(type) says 0 while HasTroop says true. With one combined entry, the first case goes from 5 to 1 and the second from 5 to 2, and in both the record ends at 0.

I want to fix this where the repeats get in. LoadObject will pass each accepted record to MergeTroop, which adds its count to the entry already held for that type, or appends it if there is none. AddTroop can use the same method with a fresh entry of count 1, so the rule for how an entry enters the list lives in one place. The existing filters stay ahead of the merge: a NULL type is still logged and skipped, and an invalid type or a non-positive count still never reaches the list, so a bad record cannot reduce a good one.

The other obvious route is to leave the list alone and teach each method to tolerate repeats: sum in GetTroopCount, stop after the first positive entry in RemoveTroop, and so on. That spreads the same concern over every loop, and any later method that walks the list would have to remember it. Keeping one entry per type makes the simple reading of the list the correct one, so I prefer to hold the rule at the entrance.

A dictionary keyed by type would make repeats impossible, and I considered it. But m_troops is marked with SerializeField, and Unity does not serialize a plain Dictionary field. The order of the list also probably matters when troops are saved and placed in the camp. The list is likely to be short, since it has one entry per type, so a linear search is cheap. I keep the list and add a small FindTroop that returns the entry or null.

With FindTroop in place the four per-type methods lose their loops. GetTroopCount(type) keeps its final line, returning 0 when nothing is found. HasTroop still demands a positive count, because an entry can stay in the list at zero after removals. RemoveTroopType drops the entry if there is one, and no longer needs a second list to avoid changing m_troops while enumerating it.

RemoveTroop deserves some care. Today a type with no entry at all is ignored silently, while an entry at zero logs the severe message. I keep both behaviours: return early on null, and otherwise use the same branch and the same message text. Some callers may ask a building to remove a type it never held, and I do not want to turn that into a severe log as a side effect. It would be a separate decision.

For the battle code I put the removal and the charge together in ChargeLosses, which takes the record and a limit. It calls RemoveTroop and lowers numTroops in step, while the building still has that type and the record still has losses. A fallen general passes a limit of 1, in the branch with the defensive bonus and in the one without. Ordinary troops pass the record's whole numTroops. That replaces three copies of the same pair of statements. I still go through RemoveTroop one at a time instead of subtracting a lump sum, because RemoveTroop has a hotfix hook, and a script assigned to it should go on seeing battle losses.

Some effects of merging should be clear. The combined entry sits where the first record was, so a save ordered A, B, A yields A, B. The next save made from this list should then contain one record for the type with the summed count, which needs no new format. If TroopData loads anything beyond Type and Count, the first record's value wins; I believe those two are all that matter here, but that still has to be checked. A general saved twice now becomes a count of 2, and one fall takes one of them where today it takes both. That matches what the record is charged, and it is what two AddTroop calls already produce.

Nothing changes in how the class is called. The entity still builds it with new TroopContainerHelper(this) when its config asks for one, and the public signatures stay as they are. The hook checks at the top of the existing methods stay in front of the new bodies. The three new methods are private and have no hooks of their own. For data without repeats, each method finds the same single entry that its loop finds today.

A test should load records of 3 and 2 of one type and expect a type count of 5, then remove one and expect 4. It should run the 4-lost case and expect one troop left, an emptied record and no severe message, and run the 1-and-4 case in that order as well. Next to those I would pin the unchanged ground: 5 held and 7 lost leaves 2 in the record, removing a type that was never held stays silent, removing from an entry at zero logs without going negative, and a general falls at most once per record.

@@ -1,8 +1,10 @@
 /*
  * Tracks the troops one building entity holds, as a list of per-type counts, and turns those
  * counts into spawned units, info-bar rows and save data. AddTroop and RemoveTroop adjust the
- * counts. LoadObject rebuilds the list from saved dictionaries and then applies the last battle's
- * losses through ProcessBattleHistory. OnNewWorldWakeup, only at home or while visiting, spawns
+ * counts. LoadObject rebuilds the list from saved dictionaries, folding repeated records of a type
+ * into one entry, and then applies the last battle's losses through ProcessBattleHistory. Entries
+ * enter the list through MergeTroop and are looked up by type through FindTroop.
+ * OnNewWorldWakeup, only at home or while visiting, spawns
  * units either all at once snapped into formation or, after a battle, from a spawn point walking
  * back one at a time in a coroutine run on the entity. m_firstAirType is shared by the spawn
  * methods and CanSpawnTroop and is cleared before each spawn pass.
@@ -40,6 +42,11 @@
 	/// spawned units.
 	/// </summary>
 	EntityController ec;
+	/// <summary>
+	/// One entry per troop type, in the order the types first arrived. Add to it only through
+	/// MergeTroop: the per-type methods rely on there being no second entry of a type. An entry
+	/// may stay at count 0 after removals.
+	/// </summary>
 	[SerializeField]
 	private List<TroopData> m_troops;
 	/// <summary>
@@ -102,18 +109,10 @@
         {
             ec.SetActiveGeneral(type);
         }
-		foreach (TroopData trp in m_troops)
-		{
-			if (trp.Type.Equals(type))
-			{
-				trp.Count++;
-				return;
-			}
-		}
 		TroopData t = new TroopData();
 		t.Type = type;
 		t.Count = 1;
-		m_troops.Add(t);
+		MergeTroop(t);
 	}
 	
 	/// <summary>
@@ -344,20 +343,12 @@
 	}
 
 	/// <summary>
-	/// Uses the first matching entry and returns 0 when there is none.
+	/// Returns the count of the type's single entry, or 0 when there is none.
 	/// </summary>
 	public int GetTroopCount(TagEnum type)
 	{
         if (__Hitfix1_GetTroopCount != null) { return __Hitfix1_GetTroopCount(this, type); } ;
-        TroopData troopData = null;
-		foreach (TroopData t in m_troops)
-		{
-			if (t.Type.Equals(type))
-			{
-				troopData = t;
-				break;
-			}
-		}
+        TroopData troopData = FindTroop(type);
 		return (troopData == null ? 0 : troopData.Count);
 	}
 	
@@ -377,15 +368,9 @@
 	public bool HasTroop(TagEnum type)
 	{
         if (__Hitfix0_HasTroop != null) { return __Hitfix0_HasTroop(this, type); } ;
-        foreach (TroopData troop in m_troops)
-		{
-			// Entries kept at zero after removals do not count as held.
-			if (troop.Type.Equals(type) && troop.Count > 0)
-			{
-				return true;
-			}
-		}
-		return false;
+        // An entry kept at zero after removals does not count as held.
+        TroopData troop = FindTroop(type);
+		return (troop != null && troop.Count > 0);
 	}
 
 	public bool IsAtTroopCapacity()
@@ -419,12 +404,66 @@
 
 				if (TroopConfig.ValidateType(newTroopData.Type) && newTroopData.Count > 0)
 				{
-					m_troops.Add(newTroopData);
+					// Saved data may repeat a type; the counts are summed into one entry, at the
+					// position of the first record.
+					MergeTroop(newTroopData);
 				}
 			}
 			
 			// Runs after loading, so the last battle's losses are taken off the saved counts.
 			ProcessBattleHistory();
+		}
+	}
+
+	/// <summary>
+	/// Returns the type's entry, which may have a count of zero, or null when the list has none.
+	/// </summary>
+	private TroopData FindTroop(TagEnum type)
+	{
+		foreach (TroopData troop in m_troops)
+		{
+			if (troop.Type.Equals(type))
+			{
+				return troop;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Adds the incoming count to the entry already held for that type, or appends the incoming
+	/// entry when the type is new. Example: 3 held and 2 incoming leave one entry with 5.
+	/// </summary>
+	private void MergeTroop(TroopData incoming)
+	{
+		TroopData held = FindTroop(incoming.Type);
+		if (held == null)
+		{
+			m_troops.Add(incoming);
+		}
+		else
+		{
+			held.Count += incoming.Count;
+		}
+	}
+
+	/// <summary>
+	/// Removes up to limit troops of the record's type from this container and takes the same
+	/// number off the record, stopping early when none are held or the record is used up.
+	/// </summary>
+	private void ChargeLosses(TroopModel model, int limit)
+	{
+		TagEnum troopType = model.troopType;
+		for (int i = 0; i < limit; i++)
+		{
+			if (model.numTroops <= 0 || GetTroopCount(troopType) <= 0)
+			{
+				break;
+			}
+
+			// Goes through RemoveTroop each time, so a hook assigned to it sees every loss.
+			RemoveTroop(troopType);
+			model.numTroops--;
 		}
 	}
 
@@ -507,15 +546,13 @@
 									if (health < 100)
 									{
 										ec.pm.GetHero().StartGeneralCooldown(troopType, health);
-										RemoveTroop(troopType);
-										model.numTroops--;
+										ChargeLosses(model, 1);
 									}
 								}
 								else
 								{
 									ec.pm.GetHero().StartGeneralCooldown(troopType, 0);
-									RemoveTroop(troopType);
-									model.numTroops--;
+									ChargeLosses(model, 1);
 								}
 							}
 						}
@@ -524,11 +561,7 @@
 							// Ordinary troops go one at a time until none are held or the record
 							// is used up; e.g. 5 held and 7 lost removes 5 and leaves 2 in the
 							// record.
-							while (GetTroopCount(troopType) > 0 && model.numTroops > 0)
-							{
-								RemoveTroop(troopType);
-								model.numTroops--;
-							}
+							ChargeLosses(model, model.numTroops);
 						}
 						ec.pm.battleConsumptionHistory.SetTroopsConsumed(model);
 					}
@@ -547,38 +580,30 @@
 	public void RemoveTroop(TagEnum type)
 	{
         if (__Hitfix0_RemoveTroop != null) { __Hitfix0_RemoveTroop(this, type); return ; } ;
-        // Entries are not deleted, so a type can remain at count 0; an entry already at zero logs
-        // a severe message instead of going negative.
-        foreach (TroopData troop in m_troops)
-		{
-			if (troop.Type.Equals(type))
-			{
-				if (troop.Count > 0)
-				{
-					troop.Count--;
-				}
-				else
-				{
-					DBG.Log(string.Format("Trying to remove nonexistent troop of type: {0}", troop.Type), DBG.LogSeverity.SEVERE);
-				}
-			}
+        // The entry is not deleted, so a type can remain at count 0; an entry already at zero logs
+        // a severe message instead of going negative. A type without an entry is ignored.
+        TroopData troop = FindTroop(type);
+		if (troop == null)
+		{
+			return;
+		}
+
+		if (troop.Count > 0)
+		{
+			troop.Count--;
+		}
+		else
+		{
+			DBG.Log(string.Format("Trying to remove nonexistent troop of type: {0}", troop.Type), DBG.LogSeverity.SEVERE);
 		}
 	}
 
 	public void RemoveTroopType(TagEnum type)
 	{
         if (__Hitfix0_RemoveTroopType != null) { __Hitfix0_RemoveTroopType(this, type); return ; } ;
-        // Collects the entries first, because removing from m_troops inside its own foreach would
-        // throw.
-        List<TroopData> deleteUs = new List<TroopData>();
-		foreach (TroopData troop in m_troops)
-		{
-			if (troop.Type.Equals(type))
-			{
-				deleteUs.Add(troop);
-			}
-		}
-		foreach (TroopData deadTroop in deleteUs)
+        // Drops the whole entry, whatever its count; a type without an entry is ignored.
+        TroopData deadTroop = FindTroop(type);
+		if (deadTroop != null)
 		{
 			m_troops.Remove(deadTroop);
 		}
